Unmarshal in ARG_BRDiaResourceHierEdge overwrites the object's properties one by one while it is still reading the telegram. If a read fails partway, for instance on a telegram that ends early or a target id that cannot be resolved, the object is left with a mix of new and old values. It can then pair a new source with the previous target and describe an edge that never existed. A failed Unmarshal should leave every property as it was before the call. The wire order, the results of a successful read and any exception that escapes must stay the same.

Unmarshal currently assigns each property in the same statement that reads it. OhOwner is replaced as soon as the first GetId returns, then ContSortOrder, and so on down to Lane. If one of those Get calls throws, everything above it has already been overwritten and everything from it downwards still holds the earlier value. Nothing in the method catches the exception or puts the old values back, so the object stays in that state.

For this class, that is worse than a stale field. The object describes an edge, and OhSource and OhTarget only mean something as a pair. They are read by two consecutive GetId calls that both depend on srvctx, so the gap between them is exactly where a half-filled object turns into a wrong one. The texts have the same trouble on a smaller scale, since a position can be new while its size is old.

Take an object whose OhSource is A, OhTarget is B and Lane is 2, and a telegram that carries C, D and 5 for those. Suppose resolving D throws. Under the present lines OhSource is already C while OhTarget is still B and Lane is still 2, so the object claims an edge from C to B that neither the old state nor the telegram contains. With the new lines the exception escapes just the same, but the object still says A, B and 2.

A second case is a telegram that ends right before its last value. Today the other thirty-one properties carry the new state and only Lane stays at 2, which looks entirely plausible to anyone inspecting the object afterwards. With the new lines nothing moves. When the telegram is complete, both versions end with C, D and 5, and the rest of the values are filled from the same reads.

The cure is to finish all the reading before the first assignment. The obvious form is thirty-two locals followed by thirty-two assignments, but the constructor already takes the full set of values as parameters and its body is already the assignment block. I move that body into a private AssignValues, have the constructor forward to it, and let Unmarshal call it with the Get calls as arguments. C# evaluates all arguments before it enters the method, so a throwing read means AssignValues never starts. The setters are plain automatic ones, so once it does start I see nothing in it that would fail.

I also consider catching the exception in Unmarshal and restoring a saved copy. That needs the same long list twice, once to save and once to restore, and it still shows the object in a mixed state while reading is under way. Reading first is simpler and needs no catch at all, which also means the exception type and its point of origin are left alone.

The order of the reads is the part I must not disturb, because the telegram is consumed sequentially. C# evaluates arguments from left to right as they are written, and this holds for named arguments too, so writing them in today's statement order keeps the consumption identical. I use named arguments because many neighbours share a type: ohSource and ohTarget, edgeType and userEdgeType, the four points. A name beside each read makes a swap visible, where a bare positional list this long would hide it. I put related values on one line, so the pairs can be checked at a glance.

The constructor forwards positionally, so its parameter list and that of AssignValues have to match. Its signature stays untouched, and so does what it does: each argument still lands in its property, nulls included. Some comments need to follow. The header says the methods share only the properties, which stops being true, and the Unmarshal summary promises a statement for statement mirror of Marshal. The remark on the two edge types speaks of statement order, which on the reading side becomes argument order, so I reword that as well.

For existing callers little changes. GetBRDiaResourceHierEdge creates a fresh object, calls Unmarshal on it and then ResolveReferences, so on success it gets what it gets today. On failure its object would now be left at the defaults instead of partly filled. The difference matters most to code that refills an object it already holds, or that keeps a reference after catching the failure. I do not claim anything for concurrent readers: the assignments themselves still run one after another, so another thread could observe them in progress just as it can now.

A test should fill an object with known values, offer it a telegram cut off at several points, and check that all thirty-two properties are unchanged after the exception. The cuts worth choosing are between source and target and just before Lane. An unresolvable target id would be a good further case, provided GetId throws for it, which I still have to check; if it returns null instead, that null is stored as it is today. A full round trip with distinct values in each source and target pair should sit beside these, to pin the read order.

@@ -4,8 +4,9 @@
  * texts. Marshal writes the BRDiaResourceHierEdge tag followed by thirty-two values. Unmarshal
  * reads those thirty-two back in the same order, starting at the owner id without reading a tag.
  * Three values are references written with PutId and resolved with GetId through the SrvContext:
- * OhOwner, OhSource and OhTarget. The methods share only the properties, so the field order in the
- * constructor, Marshal and Unmarshal must stay aligned.
+ * OhOwner, OhSource and OhTarget. Unmarshal reads all values before it assigns any, so a failed
+ * read leaves the object as it was. The field order in Marshal and Unmarshal must stay aligned, and
+ * so must the parameter order of the constructor and AssignValues.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// EdgeType and UserEdgeType share the type K_PREDGETYPE and travel consecutively, so only
-        /// the statement order keeps them apart on the wire.
+        /// their order in Marshal and Unmarshal keeps them apart on the wire.
         /// </summary>
         public K_PREDGETYPE EdgeType
         {
@@ -257,6 +258,14 @@
         /// are stored as given.
         /// </summary>
         public ARG_BRDiaResourceHierEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, System.Windows.Point sourceTextPosition, System.Windows.Point sourceTextSize, System.Windows.Point targetTextPosition, System.Windows.Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment, int lane)
+        {
+            AssignValues(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, ohSource, ohTarget, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, sourceTextPosition, sourceTextSize, targetTextPosition, targetTextSize, isSourceTextNotDefaultPositioned, isTargetTextNotDefaultPositioned, sourceTextPresentationLevel, targetTextPresentationLevel, isInvisibleEdge, sourceTextHorizontalAlignment, sourceTextVerticalAlignment, targetTextHorizontalAlignment, targetTextVerticalAlignment, lane);
+        }
+
+        /// <summary>
+        /// Sets all properties in one go, for the constructor and for Unmarshal.
+        /// </summary>
+        private void AssignValues(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, System.Windows.Point sourceTextPosition, System.Windows.Point sourceTextSize, System.Windows.Point targetTextPosition, System.Windows.Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment, int lane)
         {
             OhOwner = ohOwner;
             ContSortOrder = contSortOrder;
@@ -346,7 +355,7 @@
 
         /// <summary>
         /// Returns without changes on a non-telegram argument. Otherwise each Get consumes the next
-        /// value, mirroring Marshal statement for statement.
+        /// value in the order Marshal wrote it. No property changes unless every read succeeds.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -356,42 +365,27 @@
                 return;
             }
 
-            // The first of three context-dependent reads; the other two are OhSource and OhTarget
-            // just below.
-            OhOwner = smt.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = smt.GetTInteger();
-            AsgnKind = smt.GetEnum<K_CONTASGN>();
-            PresColor = smt.GetTString();
-            HashCode = smt.GetTString();
-            Opacity = smt.GetTInteger();
-            TextPosition = smt.GetTPoint();
-            TextSize = smt.GetTPoint();
-            IsPositioned = smt.GetTBoolean();
-            PresentationLevel = smt.GetTInteger();
-            TextHorizontalAlignment = smt.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = smt.GetEnum<K_VER_ALIGN>();
-            // Source and target are resolved through srvctx in the same order Marshal wrote them.
-            OhSource = smt.GetId<PRPresContent>(srvctx);
-            OhTarget = smt.GetId<PRPresContent>(srvctx);
-            EdgeType = smt.GetEnum<K_PREDGETYPE>();
-            UserEdgeType = smt.GetEnum<K_PREDGETYPE>();
-            IsNotDefaultPositioned = smt.GetTBoolean();
-            IsTextNotDefaultPositioned = smt.GetTBoolean();
-            SourceTextPosition = smt.GetTPoint();
-            SourceTextSize = smt.GetTPoint();
-            TargetTextPosition = smt.GetTPoint();
-            TargetTextSize = smt.GetTPoint();
-            IsSourceTextNotDefaultPositioned = smt.GetTBoolean();
-            IsTargetTextNotDefaultPositioned = smt.GetTBoolean();
-            SourceTextPresentationLevel = smt.GetTInteger();
-            TargetTextPresentationLevel = smt.GetTInteger();
-            IsInvisibleEdge = smt.GetTBoolean();
-            SourceTextHorizontalAlignment = smt.GetEnum<K_HOR_ALIGN>();
-            SourceTextVerticalAlignment = smt.GetEnum<K_VER_ALIGN>();
-            TargetTextHorizontalAlignment = smt.GetEnum<K_HOR_ALIGN>();
-            TargetTextVerticalAlignment = smt.GetEnum<K_VER_ALIGN>();
-            // Reads the final value. Anything left in the telegram after it is not consumed here.
-            Lane = smt.GetTInteger();
+            // The arguments are evaluated in written order, which is the wire order, and all of them
+            // before AssignValues runs. Anything left in the telegram after lane is not consumed here.
+            AssignValues(
+                ohOwner: smt.GetId<ELContainerAble>(srvctx),
+                contSortOrder: smt.GetTInteger(), asgnKind: smt.GetEnum<K_CONTASGN>(),
+                presColor: smt.GetTString(), hashCode: smt.GetTString(),
+                opacity: smt.GetTInteger(),
+                textPosition: smt.GetTPoint(), textSize: smt.GetTPoint(),
+                isPositioned: smt.GetTBoolean(), presentationLevel: smt.GetTInteger(),
+                textHorizontalAlignment: smt.GetEnum<K_HOR_ALIGN>(), textVerticalAlignment: smt.GetEnum<K_VER_ALIGN>(),
+                ohSource: smt.GetId<PRPresContent>(srvctx), ohTarget: smt.GetId<PRPresContent>(srvctx),
+                edgeType: smt.GetEnum<K_PREDGETYPE>(), userEdgeType: smt.GetEnum<K_PREDGETYPE>(),
+                isNotDefaultPositioned: smt.GetTBoolean(), isTextNotDefaultPositioned: smt.GetTBoolean(),
+                sourceTextPosition: smt.GetTPoint(), sourceTextSize: smt.GetTPoint(),
+                targetTextPosition: smt.GetTPoint(), targetTextSize: smt.GetTPoint(),
+                isSourceTextNotDefaultPositioned: smt.GetTBoolean(), isTargetTextNotDefaultPositioned: smt.GetTBoolean(),
+                sourceTextPresentationLevel: smt.GetTInteger(), targetTextPresentationLevel: smt.GetTInteger(),
+                isInvisibleEdge: smt.GetTBoolean(),
+                sourceTextHorizontalAlignment: smt.GetEnum<K_HOR_ALIGN>(), sourceTextVerticalAlignment: smt.GetEnum<K_VER_ALIGN>(),
+                targetTextHorizontalAlignment: smt.GetEnum<K_HOR_ALIGN>(), targetTextVerticalAlignment: smt.GetEnum<K_VER_ALIGN>(),
+                lane: smt.GetTInteger());
         }
 
         /// <summary>
